Code that works with the XMPP manager has no single way to ask whether chat messages can be sent right now, or why not. Policy, connection and kick-off are exposed as separate flags, so each caller has to combine them and may rank them differently. We want one shared answer: a plain yes or no, plus the reason, which is messaging not allowed, signed off by a kick-off, or simply disconnected. Policy comes first, and a live connection counts as ready even if the kick-off flag is still set. Existing members, their behaviour and the existing manager class must keep working unchanged.

IXMPPManager carries three independent booleans that bear on whether a message can go out: AllowIM, IsConnected and IsKickedOff. Nothing on the interface says how they relate. SendMessage returns void, so a caller learns nothing from the call itself about whether it made sense to try. Anyone who wants to disable an input box, or tell the user why chat is unavailable, has to read the flags and invent a ranking.

That ranking is not obvious, and this is the real gap. IsKickedOff is the awkward one: it has a public setter, and its comment says it is the only property callers may set. Its value therefore depends partly on whoever last wrote it, and nothing in the contract promises that it is cleared when a session comes back. A caller that tests it first could report a kick-off while the connection is actually up. A caller that tests only IsConnected would miss the policy flag and could offer chat where it is switched off.

I want the rule written down once, next to the flags it reads. The order I settle on is policy, then connection, then kick-off. If AllowIM is false, nothing else matters, because reconnecting would not help the user. If the session is up, messaging is ready, whatever the kick-off flag says. Only when the session is down does the kick-off flag matter, because then it explains why it is down. With the flag clear, the answer is a plain disconnect.

The obvious home would be two new interface members, but that is a breaking move. XMPPManager implements IXMPPManager, so a new member would stop it from compiling until it is given an implementation, and any test double would have the same problem. Default interface bodies would avoid that, but they need C# 8 and a runtime that supports them, and a desktop program like this one probably targets something older. Extension methods over the interface give callers the same call syntax and require nothing of implementers. The rule only needs the public getters, so it loses nothing by living outside the manager.

For the result I prefer an enum to a bare boolean, because the three negative cases call for different reactions: hide chat, tell the user the account was signed off, or wait for the connection. XMPPMessagingState has NotAllowed, Ready, KickedOff and Disconnected, with explicit numbers in the style of BuddyStatus, where Busy is 4. I put NotAllowed at 0 on purpose, so that an uninitialised field never reads as permission to send. CanSendMessage then covers callers that only need yes or no, and it is defined through GetMessagingState so that the two can never disagree.

Take AllowIM true, IsConnected false and IsKickedOff true. Today a caller holds those three values and no verdict: one that looks only at IsConnected says "disconnected", while one that also looks at IsKickedOff says "kicked off". With the shared rule, GetMessagingState returns KickedOff and CanSendMessage returns false, for everybody.

Now take AllowIM true, IsConnected true and IsKickedOff true, which is the case of a flag left set after a reconnect. At present a caller that checks the kick-off flag first would refuse to send over a working session. Under the new rule the connection check comes before the kick-off check, so the state is Ready and CanSendMessage is true. If AllowIM is false with the other two unchanged, the result is NotAllowed and false, because policy is tested first.

The answer is a snapshot. The properties are read one after another, and the session may drop between the reads or just after them, so Ready does not guarantee delivery. I do not try to lock anything, since the interface offers nothing to lock on, and the send result still arrives through its own event. What I can do is say when to ask again. XMPPConnectStatusChanged and XMPPLoginKickedOff are two moments at which the reason can change, and the comments on them should say so. Whether the manager sets IsKickedOff before or after it raises the kick-off event still has to be checked in XMPPManager, so the wording says only that the reason may be a kick-off by then.

Compatibility is simple, because no existing member changes its signature or meaning. ChatManager calls SendMessage with a buddy and a message, and that call binds exactly as before; the new method is called CanSendMessage, so it does not take part in that overload resolution. I also do not make SendMessage consult the new state. That would alter what current callers get, and it belongs to the implementation anyway. Passing a null manager throws a NullReferenceException at the first property read, just as a call through a null reference does today, so I leave that alone.

The comments on the flags need a little care. The remark that IsKickedOff is the only settable property remains true, and I extend it with the fact that the messaging state reads it only while the connection is down. AllowIM gets a line saying that it outranks the connection, and IsConnected one saying that it outranks the kick-off flag. Someone reading the interface then finds the ranking where the flags are declared, instead of having to discover the helper class first.

A test should use a small fake of the interface and pin all eight combinations of the three booleans. Four of them have AllowIM false and must give NotAllowed. The two with AllowIM and IsConnected both true must give Ready whatever the kick-off flag is, and the stale-flag case deserves its own named test. The remaining two separate KickedOff from Disconnected. For each combination CanSendMessage should be true exactly when the state is Ready. It is also worth asserting that the default value of the enum is NotAllowed, so that a later renumbering cannot quietly make it Ready.

@@ -35,6 +35,18 @@
     }
 
     /// <summary>
+    /// Tells whether messages can be sent and, if not, why. NotAllowed is 0, so a default value
+    /// never reads as Ready.
+    /// </summary>
+    public enum XMPPMessagingState
+    {
+        NotAllowed = 0,
+        Ready = 1,
+        KickedOff = 2,
+        Disconnected = 3
+    }
+
+    /// <summary>
     /// Handlers return a bool. If several are attached and the event is invoked as a whole, only
     /// the last handler's result comes back.
     /// </summary>
@@ -42,6 +54,10 @@
 
     public interface IXMPPManager
     {
+        /// <summary>
+        /// While this is false the messaging state is NotAllowed, whether or not the connection
+        /// is up.
+        /// </summary>
         bool AllowIM { get; }
 
         bool EnableXMPPDirectory { get; }
@@ -56,10 +72,14 @@
 
         bool AllowIMStorage { get; }
 
+        /// <summary>
+        /// For the messaging state a live connection outranks IsKickedOff.
+        /// </summary>
         bool IsConnected { get; }
 
         /// <summary>
-        /// IsKickedOff is the only property here that callers may set.
+        /// IsKickedOff is the only property here that callers may set. The messaging state reads it
+        /// only while the connection is down, so a flag left set after a reconnect does no harm.
         /// </summary>
         bool IsKickedOff { get; set; }
 
@@ -81,14 +101,25 @@
 
         void DeleteBuddy(XMPPBuddy buddy);
 
+        /// <summary>
+        /// Returns nothing; the outcome arrives through XMPPSendMessageResultReceived. Callers can
+        /// ask CanSendMessage beforehand, or GetMessagingState for the reason.
+        /// </summary>
         void SendMessage(XMPPBuddy buddy, string message);
 
         void _XMPPEngine_XMPPBuddyLoadedEvent(string jid, string nickName);
 
         void TriggerLdapObserveEventCache();
 
+        /// <summary>
+        /// Listeners that show the messaging state should ask for it again on this event.
+        /// </summary>
         event EventHandler<XMPPConnectStatusChangedEventArgs> XMPPConnectStatusChanged;
 
+        /// <summary>
+        /// Listeners that show the messaging state should ask for it again on this event too, as
+        /// the reason may now be KickedOff.
+        /// </summary>
         event EventHandler XMPPLoginKickedOff;
 
         event EventHandler<XMPPBuddyLoadedEventArgs> XMPPBuddyLoaded;
@@ -109,4 +140,39 @@
 
         event EventHandler<XMPPUnSubscribeBuddyEventArgs> XMPPUnSubscribeBuddy;
     }
+
+    /// <summary>
+    /// Combines the policy, connection and kick-off flags of a manager into one answer. These are
+    /// extension methods so that implementers of IXMPPManager need not supply them.
+    /// </summary>
+    public static class XMPPManagerMessagingExtensions
+    {
+        /// <summary>
+        /// The answer is a snapshot; the connection may still change right after the call.
+        /// </summary>
+        public static XMPPMessagingState GetMessagingState(this IXMPPManager manager)
+        {
+            // Policy comes first: reconnecting does not help when messaging is switched off.
+            if (!manager.AllowIM)
+            {
+                return XMPPMessagingState.NotAllowed;
+            }
+
+            // A live connection wins over a kick-off flag that nobody has reset yet.
+            if (manager.IsConnected)
+            {
+                return XMPPMessagingState.Ready;
+            }
+
+            return manager.IsKickedOff ? XMPPMessagingState.KickedOff : XMPPMessagingState.Disconnected;
+        }
+
+        /// <summary>
+        /// True only when GetMessagingState gives Ready.
+        /// </summary>
+        public static bool CanSendMessage(this IXMPPManager manager)
+        {
+            return manager.GetMessagingState() == XMPPMessagingState.Ready;
+        }
+    }
 }
